Converting an old first-format file goes wrong when that file leaves out columns that newer versions always write. The V1 tables give no column a default, so every missing element reads back as DBNull. That includes the CatChanged flag, the attribute flags, the category links and the food values.

These nulls are then copied by name into the current data set. There they probably break typed reads and make filters on those columns skip the rows.

Missing flags should read as false. Missing category links and nutrient values should read as zero. Identity, text, time and serving columns should stay as they are.

DPDataSetV1 describes the tables of the first file format so that a file written by WriteXml can be read back and copied, column by column, into DPDataSet. Every table is built with AddColumns from the shared Table base and nothing else. There is no key, no autonumber, and no DefaultValue on any column. The file header says as much about keys and autonumber, and the Categories summary repeats it for keys.

The weakness is in what happens to a column that a file does not mention. WriteXml omits the element for any DBNull value, and old writers probably left out whole columns they did not know about yet. On the way back in, ReadXml builds each row from the column defaults and then sets the elements it finds. With no default set, every column without an element ends up as DBNull.

For some columns that is right and for others it is not. A missing CatChanged or attribute element can only mean the flag was never set. A missing CatID, ParentCat or ChildCat link means the row belongs to no category. The test data already uses (short)0 for "none" in ChildCat and CatID, so zero is the natural reading there. A missing nutrient value in a food or meal row means the food contributes nothing of it.

DBNull in those places is a problem downstream. The conversion copies values by name into DPDataSet. That set probably has typed accessors that cast, and those throw on DBNull. A DataView filter such as an equality test on a flag or a category also skips DBNull rows silently. The V1 row classes are bare DataRows, so nothing in this file catches the null before it travels on.

Here is an example under the present lines. Take a Categories element carrying CatID 1, CatName Breakfast and SortOrder 5 but no CatChanged. It loads with CatChanged as DBNull.

Take a Foods element with RecID 3, FoodDesc Pie, NDBID 0, ParentCat 9, ChildCat 0, CatID 0 and Carbs 40.0. It loads with every other FoodValues column and every attribute flag as DBNull.

Under the new lines the first row gets CatChanged false. The second gets 0.0 in each FoodValues column other than Carbs and false in each attribute. Carbs stays 40.0, and ParentCat 9 and the other explicit values stay as written.

I fix this where the schema is declared, not in the conversion code. The conversion loops copy columns by name and do not know which columns have an obvious meaning when absent. The table definitions do know, and the header comment of this file already presents the V1 tables as the place that decides column types for that copy.

A DefaultValue on the column covers ReadXml and NewRow the same way. It also needs no change to how rows are read or to the stored XML. The element names and data written stay the same, because WriteXml still writes every non-null value.

The other option the code suggests is adding typed row properties that map DBNull to a value. That would only help callers that use them, and the conversion reads through the indexer.

To avoid repeating one loop in four constructors, I add a small internal static helper on DPDataSetV1. It takes a table, a value and a params list of column names, and sets DefaultValue on each named column. The nested table classes can call it by its simple name because they sit inside DPDataSetV1.

I pass values of the exact column type: false for bool, (short)0 for the short category links, and 0.0 for the double food values. That way the DataColumn setter never has to convert. DPDataSet.Attribs and DPDataSet.FoodValues are already passed to AddColumns as name lists, so they fit the same params parameter.

The choice of columns is deliberate. Categories gets a default only for CatChanged. CatID there is the row's identity, and a missing SortOrder has no single right answer, so both keep DBNull. RecData gets CatID zero and the attributes false. Its RecID, RecPos, Time, Value and text columns stay null, since a record without a time or value is not something a default should invent.

Foods gets zero for ParentCat, ChildCat and CatID, zero for the food values, and false for the attributes. Meals gets zero for its two category links and for the food values. RecKey, RecID, NDBID, Servings and FoodDesc keep DBNull. Servings in particular has no safe default: zero would erase the meal and one would be a guess.

The edge cases are mostly about what does not change. A value present in the file always wins over the default, including an explicit false or zero. Rows that tests build with NewRow and only partly fill will now get the defaults in the columns left unset. That is consistent with reading the same row from a file. Tests that read SortOrder, RecID or FoodDesc are unaffected, because none of those columns receives a default.

Keys are still not set, so duplicate IDs remain unchecked. The summary on CategoriesDataTable stays true. The header comment needs a sentence saying that flag, category link and food value columns now carry defaults, and each constructor gets a short comment on what a missing element means.

A test should write a V1 file, or build rows directly, that leaves out CatChanged, an attribute, a category link and a nutrient value. It should then check that those read back as false and zero while RecID and Servings stay DBNull. A second case should confirm that an explicit value for each of those columns survives unchanged.

@@ -2,7 +2,8 @@
  * Describes the tables of the first file format using the same generic Table base and the shared
  * FoodValues and Attribs lists as DPDataSet, so a column copied by name has the same type in both.
  * The tables set no key and no autonumber, and each row class is a bare DataRow, so values are
- * read through the indexer by column name.
+ * read through the indexer by column name. Flag, category link and food value columns carry
+ * defaults, so an element that an old file leaves out reads back as false or zero, not DBNull.
  */
 using System;
 using System.Data;
@@ -31,6 +32,18 @@
         public MealsDataTable Meals { get { return (MealsDataTable)Tables["Meals"]; } }
 
         /// <summary>
+        /// Gives the named columns of a V1 table a default. ReadXml starts each row it loads from
+        /// the column defaults, so a column whose element an old file leaves out reads back as this
+        /// value instead of DBNull. Identity, text, time and serving columns get no default on
+        /// purpose, because an absent value there has no single meaning.
+        /// </summary>
+        internal static void SetDefaults(DataTable table, object value, params string[] names)
+        {
+            foreach (string name in names)
+                table.Columns[name].DefaultValue = value;
+        }
+
+        /// <summary>
         /// No SetKey here or in the other V1 tables, so rows are not checked for duplicate IDs.
         /// </summary>
         public class CategoriesDataTable : DPDataSet.Table<CategoriesRow>
@@ -43,6 +56,9 @@
                 // CatChanged and SortOrder match the names and types of DPDataSet's Categories
                 // columns.
                 AddColumns(typeof(int), "SortOrder");
+                // An old file that leaves out CatChanged means the category was never changed, so
+                // the missing flag reads back as false. CatID and SortOrder keep DBNull when absent.
+                SetDefaults(this, false, "CatChanged");
             }
         }
 
@@ -59,6 +75,10 @@
                 AddColumns(typeof(string), "Type", "Label", "Note");
                 AddColumns(typeof(short), "CatID");
                 AddColumns(typeof(bool), DPDataSet.Attribs);
+                // A record without a category element belongs to no category, and a missing
+                // attribute element means the attribute is not set.
+                SetDefaults(this, (short)0, "CatID");
+                SetDefaults(this, false, DPDataSet.Attribs);
             }
         }
 
@@ -72,6 +92,11 @@
                 // FoodDesc only; this format has no ServingDesc.
                 AddColumns(typeof(string), "FoodDesc");
                 AddColumns(typeof(bool), DPDataSet.Attribs);
+                // Absent category links mean no category, absent nutrient values count as none,
+                // and absent attributes are not set. IDs and FoodDesc keep DBNull when absent.
+                SetDefaults(this, (short)0, "ParentCat", "ChildCat", "CatID");
+                SetDefaults(this, 0.0, DPDataSet.FoodValues);
+                SetDefaults(this, false, DPDataSet.Attribs);
             }
         }
 
@@ -85,6 +110,10 @@
                 AddColumns(typeof(double), "Servings");
                 // Meals keeps Servings and FoodDesc but, like Foods, has no ServingDesc.
                 AddColumns(typeof(string), "FoodDesc");
+                // Same defaults as Foods for the columns the two share; RecKey, RecID, NDBID,
+                // Servings and FoodDesc keep DBNull when absent.
+                SetDefaults(this, (short)0, "ParentCat", "ChildCat");
+                SetDefaults(this, 0.0, DPDataSet.FoodValues);
             }
         }
 
